When I save the event log, the file keeps only the timestamp and text of each message. The console shows how serious a message is through its colour alone, so errors cannot be told apart from other messages once saved, and the lines are awkward to sort or open in a spreadsheet.

Please let the user choose CSV as a file type when saving, with the time, the message type and the message in separate columns. Commas, quotes and line breaks in a message must survive. Plain text stays the default, and its content stays exactly as it is now.

The save dialog is set up with a starting folder, a default extension, a file name and a title, but no list of file types, so there is only one format to save in. On the logging side, each message becomes a Paragraph around a single Run, whose text is the bracketed timestamp followed by the message. The only other thing the paragraph carries is its Foreground brush. The message type, which probably decides that colour, is not kept in any readable form, so a saved file has no way to include it.

That means a CSV choice in the dialog is not enough on its own; the type has to be kept when the message is logged. I could recover it at save time by mapping the brush colour back to a type, but two types may share a colour, and any change to the palette would break the export. Splitting the Run text to get the time back would be similarly fragile, because it ties the export to a display format.

Instead I attach a small private LogEntry holding the time, type and message to the paragraph through its Tag property. WPF leaves Tag for exactly this kind of use, and the data then lives and dies with the paragraph. A parallel list of entries beside LogParagraphs would have to be emptied whenever the console is cleared and could drift out of step with what is displayed; with Tag there is nothing to synchronise. The time is read once per message and used for both the Run and the entry, so the two formats cannot disagree by a second.

For the choice itself I give the dialog a filter with text first and CSV second. FilterIndex counts from one and starts at one, so a user who just confirms the dialog still gets plain text. I decide on FilterIndex and not on the extension of the chosen name: someone who types a name ending in .csv while the text type is selected gets text lines today, and that should not change silently. The default extension stays txt, and the dialog should switch to csv when the user picks that type, which is worth checking by hand. One visible side effect is that the dialog now lists only files of the chosen type when browsing a folder.

Take an error logged at 14:07:09 on 5 March 2024 with the message Device "A", port 2. Today the saved line is [2024-03-05 14:07:09] Device "A", port 2, with no sign that it was an error. The text type still writes that same line. The CSV type writes a header row, Time,Type,Message, and then 2024-03-05 14:07:09,Error,"Device ""A"", port 2". The comma sits inside the quoted field and the inner quotes are doubled, so a spreadsheet sees three columns.

I quote the message column always, not only when it contains a special character. That also covers messages with line breaks, which exception texts can easily contain, and it keeps the rule to one line. A null message comes out as an empty quoted field, which fits the text side, where concatenating null adds nothing. The time and type columns need no quoting in practice, since one is a fixed date pattern and the other an enum name.

LogParagraphs can be null, and saving in that state creates an empty file. I keep that for both types: the CSV header is written only when the collection exists, so a null collection still gives an empty file, while an existing collection without messages gives just the header. The document may also hold a paragraph that logging did not create. Such a paragraph has no LogEntry, so the CSV skips it, because there is no time or type to put in its row.

A test should log a message containing a comma, a quote and a line break, save it both ways, and check that the text output is what it is today and that the CSV parses back to the same time, type and message. It should also cover the null collection for both file types. The dialog makes this awkward to automate end to end, but the CSV writing takes only a StreamWriter, so most of it can be exercised over a memory stream.

@@ -43,6 +43,11 @@
 		private const string SAVE_ACTION_TITLE = "Save event";
 		private const string FILE_NAME_DEFAULT = "EventLogs";
 		private const string FILE_DEFAULT_EXT = "txt";
+		private const string FILE_FILTER = "Text file (*.txt)|*.txt|CSV file (*.csv)|*.csv";
+		/// <summary>
+		/// Position of the CSV entry in FILE_FILTER; FileDialog.FilterIndex counts from 1.
+		/// </summary>
+		private const int FILE_FILTER_CSV_INDEX = 2;
 
 		private ICommand _showHelpCommand;
 		private ICommand _saveLogsCommand;
@@ -215,6 +220,7 @@
 								InitialDirectory = Directory.GetCurrentDirectory(),
 								RestoreDirectory = false,
 								DefaultExt = FILE_DEFAULT_EXT,
+								Filter = FILE_FILTER,
 								FileName = FILE_NAME_DEFAULT,
 								Title = SAVE_ACTION_TITLE
 			};
@@ -231,7 +237,11 @@
 			// File.CreateText overwrites an existing file with the same name.
 			using (StreamWriter outputFile = File.CreateText(saveFileDialog.FileName))
 			{
-				if (LogParagraphs != null)
+				if (LogParagraphs != null && saveFileDialog.FilterIndex == FILE_FILTER_CSV_INDEX)
+				{
+					WriteCsvLogs(outputFile);
+				}
+				else if (LogParagraphs != null)
 				{
 
 					// Only the first inline of each paragraph is written, and only if it is a Run;
@@ -246,6 +256,38 @@
 
 			SettingsViewModel.LastMessage = $"Logs saved to: {saveFileDialog.FileName}";
 		}
+
+		private void WriteCsvLogs(StreamWriter outputFile)
+		{
+			outputFile.WriteLine("Time,Type,Message");
+
+			// Paragraphs that were not created by SaveLog carry no LogEntry and are skipped.
+			foreach (LogEntry entry in LogParagraphs.Select(p => p.Tag).OfType<LogEntry>())
+			{
+				outputFile.WriteLine($"{entry.Time:yyyy-MM-dd HH:mm:ss},{entry.Type},{QuoteCsv(entry.Message)}");
+			}
+		}
+
+		// Quoting keeps commas and line breaks inside the field; inner quotes are doubled.
+		private static string QuoteCsv(string value) => "\"" + value?.Replace("\"", "\"\"") + "\"";
+
+		/// <summary>
+		/// The parts of a logged message, kept in the Tag of its paragraph for the CSV export.
+		/// </summary>
+		private sealed class LogEntry
+		{
+			public LogEntry(DateTime time, MessageType type, string message)
+			{
+				Time = time;
+				Type = type;
+				Message = message;
+			}
+
+			public DateTime Time { get; }
+			public MessageType Type { get; }
+			public string Message { get; }
+		}
+
 		public ICommand ClearLogsCommand => _clearLogsCommand ?? (_clearLogsCommand = new RelayCommand(ClearLogsActionHandler));
 
 		private void ClearLogsActionHandler(object obj)
@@ -430,9 +472,12 @@
 
 					SolidColorBrush brush = new SolidColorBrush(color);
 
-					LogParagraphs.Add(new Paragraph(new Run(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + message))
+					DateTime time = DateTime.Now;
+
+					LogParagraphs.Add(new Paragraph(new Run(time.ToString("[yyyy-MM-dd HH:mm:ss] ") + message))
 					{
-						Foreground = brush
+						Foreground = brush,
+						Tag = new LogEntry(time, messageType, message)
 					});
 				}, null);
 			}
